The ragdoll child pose code repeats itself. Saving and loading each size the same four arrays by hand. The offset from the main world coordinate is spelled out axis by axis in one method and undone in another. The pose remembered around the jump to the prefab pose sits in two parallel arrays that every loop has to keep in step. A slip in any copy would misplace body parts without an error. Each of these rules should be stated once, while saved values, restored poses, public members and behaviour for existing callers stay exactly as they are.

This component deals with two kinds of pose. One is the stored kind in posx, posy, posz and rots, where a position is an offset from mainscript.M.mainWorld.coord and a rotation is a set of Euler angles. The other is the short-lived kind in pos and rot, which remembers where the children are before SetToDefPos moves them to the prefab's pose. Both are handled correctly today, but the rules for each are written out again wherever they are needed.

The clearest repetition is the sizing. SaveData creates three double arrays and one Vector3 array from childs.Length, and LoadData creates the same four from _posrot.Length. Only the count differs. If another stored value ever joins the set, both places have to learn about it, and forgetting one gives an array of the wrong length or none at all.

The second is the offset arithmetic. SaveData computes -mainscript.M.mainWorld.coord.x + childs[l].position.x and repeats it for y and z. UpdPos adds the coordinate back and casts to float, again for three axes, on one very long line. These two are inverses of each other and only make sense as a pair, yet they sit in separate methods with nothing tying them together. A wrong axis letter in either one compiles happily and shows up only as a limb in the wrong spot.

The third is the pair pos and rot. SetToDefPos allocates both to childs.Length and fills both in one loop, and ResetPosToBeforeDef then checks both for null and bounds its loop by childs, pos and rot. Since the two arrays are created together at the same length, half of those checks repeat the other half. A position and a rotation that always travel together want to be one value.

So I introduce a small private struct, childPose, holding a world position and a rotation. It can be built from a Transform or from the two values, and ApplyTo puts it on a Transform, position first and then rotation, which is the order the present loops use. A single array, beforeDef, takes the place of pos and rot. The null test and the loop bound in ResetPosToBeforeDef then each lose a term without losing any protection.

For the stored arrays I add AllocateSlots, StoreSlot and ReadSlot. StoreSlot turns a child's world position into an offset and ReadSlot turns the offset back into a childPose, and I put them next to each other so the pair can be checked at a glance. SaveData and LoadData both call AllocateSlots, and UpdPos comes down to reading a slot and applying it to the child.

It is tempting to go further and make the stored data an array of structs as well, replacing posx, posy, posz and rots. I decide against that. Those four are public fields, so other code probably reads them when it writes a save, and the inspector may hold values for them. Their names, types and contents have to stay. The pos and rot arrays are private, so they are free to change shape.

I also leave the copying of records in LoadData where it is. It takes offsets that are already relative to the world coordinate, so sending it through StoreSlot would subtract the coordinate a second time. Only the sizing is truly shared between saving and loading, and that is the only part I join. Another option is Unity's combined call for setting position and rotation, but two plain assignments keep to what the code does now and raise no question of engine version or rounding.

Numbers make the round trip concrete. Say coord.x is 1000 and a child stands at world x 12.5. SaveData stores -1000 + 12.5, which is -987.5, and UpdPos gives 1000 - 987.5, back to 12.5. If coord.x has moved to 1500 by then, UpdPos gives 512.5. StoreSlot and ReadSlot use the same sums in the same order, so they also give -987.5, 12.5 and 512.5. I hold the coordinate in a var local, so its component type is kept, and the cast to float still happens only after the addition.

The rotation in UpdPos needs a moment's thought, because it assigns eulerAngles today and would assign rotation through childPose. Setting eulerAngles in Unity is setting rotation to Quaternion.Euler of the same vector, so ReadSlot makes that conversion and the child ends up turned the same way. Rebuilding a Vector3 from its own x, y and z, as SaveData and UpdPos both do, achieves nothing for a value type, so the vector can be used directly.

For the temporary pose, take two children at x 1 and x 2 whose prefab counterparts are at x 0 and x 5. Today pos holds 1 and 2, the children go to 0 and 5, and the reset returns them to 1 and 2. With beforeDef the entries hold 1 and 2 along with their rotations, and the same moves follow. It matters that every child is captured before any is moved, since one child may be parented under another and would be dragged along. I keep the two loops separate for that reason.

The edge cases carry over. A null child in SaveData is still skipped by the existing condition, so its fresh entries stay at zero. ResetPosToBeforeDef still does nothing when prefab is null or no pose has been stored, and it still stops early if childs has become shorter or longer than the stored set. UpdPos still runs to posx.Length, so it expects a child for every stored entry exactly as before. One small difference is that a prefab child's position and rotation are both read before the child is written; as the prefab is presumably a separate object, that cannot affect the result.

Callers should notice nothing. Picking an item up calls UnFreeze on its ragdoll, which runs SetToDefPos and ResetPosToBeforeDef when useResetRotUnfreeze is set, and the item save script assigns prefab; neither call site needs to change. SetToDefPos and ResetPosToBeforeDef keep their names and remain public. The comment in ResetPosToBeforeDef speaks of the shortest array, which suggests three of them, so I reword it for the two that remain. The remark about rebuilding the world position moves to ReadSlot, where the sum now lives.

A test should pin the round trip first: save, shift the world coordinate, call UpdPos, and expect each child at the new coordinate plus its old offset with its rotation kept. It should use different values on each axis so that a swapped letter fails. A second should save with a null entry among the children and expect zeros there. A third should call SetToDefPos and then ResetPosToBeforeDef on nested children and expect every one back where it started, and also call the reset alone and expect no movement.

@@ -48,31 +48,18 @@
     public void SaveData()
     {
         FStart();
-        posx = new double[childs.Length];
-        posy = new double[childs.Length];
-        posz = new double[childs.Length];
-
-        rots = new Vector3[childs.Length];
+        AllocateSlots(childs.Length);
         for (int l = 0; l < posx.Length; l++)
         {
             // A null child leaves its entries at zero.
             if (Tparent != null && childs[l] != null)
-            {
-                posx[l] = -mainscript.M.mainWorld.coord.x + childs[l].position.x;
-                posy[l] = -mainscript.M.mainWorld.coord.y + childs[l].position.y;
-                posz[l] = -mainscript.M.mainWorld.coord.z + childs[l].position.z;
-
-                rots[l] = new Vector3(childs[l].eulerAngles.x, childs[l].eulerAngles.y, childs[l].eulerAngles.z);
-            }
+                StoreSlot(l, childs[l]);
         }
     }
     public void LoadData(fposrot[] _posrot)
     {
         FStart();
-        posx = new double[_posrot.Length];
-        posy = new double[_posrot.Length];
-        posz = new double[_posrot.Length];
-        rots = new Vector3[_posrot.Length];
+        AllocateSlots(_posrot.Length);
         for (int l = 0; l < posx.Length; l++)
         {
             posx[l] = _posrot[l].px;
@@ -86,9 +73,7 @@
         FStart();
         for (int l = 0; l < posx.Length; l++) {
   
-            // Rebuilds the world position as coord plus the stored offset, cast to float.
-            childs[l].transform.position =new Vector3((float)(mainscript.M.mainWorld.coord.x + posx[l]), (float)(mainscript.M.mainWorld.coord.y + posy[l]), (float)(mainscript.M.mainWorld.coord.z + posz[l]));
-            childs[l].transform.eulerAngles = new Vector3(rots[l].x, rots[l].y, rots[l].z);
+            ReadSlot(l).ApplyTo(childs[l]);
         }
     }
     public void Freeze()
@@ -130,30 +115,20 @@
 
         // Stores the current pose for ResetPosToBeforeDef. Children are matched to the prefab's
         // children by index.
-        pos = new Vector3[childs.Length];
-        rot = new Quaternion[childs.Length];
+        beforeDef = new childPose[childs.Length];
         for (int l = 0; l < childs.Length; l++)
-        {
-            pos[l] = childs[l].position;
-            rot[l] = childs[l].rotation;
-        }
+            beforeDef[l] = new childPose(childs[l]);
 
         for (int l = 0; l < childs.Length; l++)
-        {
-            childs[l].position = defScript.childs[l].position;
-            childs[l].rotation = defScript.childs[l].rotation;
-        }
+            new childPose(defScript.childs[l]).ApplyTo(childs[l]);
 
     }
     public void ResetPosToBeforeDef() {
-        // Nothing is restored unless SetToDefPos has stored a pose; the loop stops at the shortest
-        // array.
-        if (prefab == null || pos == null || rot == null) return;
-        for (int l = 0; l < childs.Length && l < pos.Length && l < rot.Length; l++)
-        {
-            childs[l].position = pos[l];
-            childs[l].rotation = rot[l];
-        }
+        // Nothing is restored unless SetToDefPos has stored a pose; the loop stops at the shorter
+        // of the two arrays.
+        if (prefab == null || beforeDef == null) return;
+        for (int l = 0; l < childs.Length && l < beforeDef.Length; l++)
+            beforeDef[l].ApplyTo(childs[l]);
     }
         private void OnDestroy()
     {
@@ -164,6 +139,60 @@
                 Destroy(childs[l].gameObject);
     }
 
-    Vector3[] pos;
-    Quaternion[] rot;
+    // Creates empty posx, posy, posz and rots arrays, all of the same length.
+    void AllocateSlots(int count)
+    {
+        posx = new double[count];
+        posy = new double[count];
+        posz = new double[count];
+        rots = new Vector3[count];
+    }
+
+    // Stores the child's world position as an offset from coord, plus its Euler angles.
+    void StoreSlot(int l, Transform child)
+    {
+        var coord = mainscript.M.mainWorld.coord;
+        Vector3 position = child.position;
+        posx[l] = -coord.x + position.x;
+        posy[l] = -coord.y + position.y;
+        posz[l] = -coord.z + position.z;
+        rots[l] = child.eulerAngles;
+    }
+
+    // Rebuilds the world position as coord plus the stored offset, cast to float.
+    childPose ReadSlot(int l)
+    {
+        var coord = mainscript.M.mainWorld.coord;
+        Vector3 position = new Vector3(
+            (float)(coord.x + posx[l]),
+            (float)(coord.y + posy[l]),
+            (float)(coord.z + posz[l]));
+        return new childPose(position, Quaternion.Euler(rots[l]));
+    }
+
+    // A position and rotation in world space that can be put on a transform.
+    struct childPose
+    {
+        readonly Vector3 position;
+        readonly Quaternion rotation;
+
+        public childPose(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+
+        public childPose(Transform source)
+            : this(source.position, source.rotation)
+        {
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.position = position;
+            target.rotation = rotation;
+        }
+    }
+
+    childPose[] beforeDef;
 }
